InCharSet can only answer for one character at a time. Anyone validating a whole name has to write their own loop, and passing the character definitions inside that loop rebuilds the same set for every character. InCharSet should also accept a whole text, with either a prepared set or definitions, and say whether every character is allowed. Empty text counts as allowed. Single-character results stay as they are.

Both forms of InCharSet take a single char. The form that takes definitions calls PrepareCharSet and then passes the character and the fresh set to the form that takes a bool array. Its own comment admits the cost: the set is rebuilt on every call, and the advice is to call PrepareCharSet once and loop over the other form. That is sound advice, but it leaves every caller to write the loop, and the short way of writing it is the wasteful one. I know of a caller that tests str[i] against "09", "az", "AZ" and an underscore, passing the definitions along with each character, so the question about a whole text does come up in practice.

I want the same name to answer that question. One new overload takes a String and a prepared set, and walks the text until a character fails. A second takes a String and definitions, builds the set once and hands over to the first. Remembering built sets between calls would also cut the rebuilding, but it needs a key made from the definitions and shared state, and callers would still write the loop. Having the text loop ask the existing char overload about each character means there is only one rule for membership, including for characters the set does not cover.

Take the definitions "09", "az", "AZ" and "_". For "AB_9" a caller today makes four calls and the set is built four times; with the text overload it is built once, four lookups follow and the answer is true. For "AB 9" the third character is a space, which none of those definitions contain, so the answer is false and the 9 is never examined.

Empty text needs a decision. I return true, because no character lies outside the set and a hand-written loop would not object either; a null text gets the same answer rather than an exception. A caller that requires a non-empty name must check that separately, so the doc comment states the rule. In the definitions form, PrepareCharSet runs before the text is looked at, so a faulty definition is treated the same whether the text is empty or not. Existing calls keep their meaning: a char does not convert implicitly to String, so they still bind to the char forms, whose code I leave alone. The comment about rebuilding should now mention the text form too, while keeping the PrepareCharSet advice for callers that pick out scattered characters.

Tests should pin true for "AB_9", false for "AB 9", and false when only the first or only the last character is bad, since those catch a loop that stops early or starts late. Empty and null text should give true in both forms, and both forms should agree when the prepared set comes from the same definitions.

@@ -453,6 +453,28 @@
         }
 
         /// <summary>
+        /// Check if all characters of a text are in provided array.
+        /// </summary>
+        /// <param name="_text">text</param>
+        /// <param name="_set">set</param>
+        /// <returns>true if every character is in the set or the text is empty, otherwise false</returns>
+        public static Boolean InCharSet(
+            String _text,
+            bool[] _set
+        )
+        {
+            if (String.IsNullOrEmpty(_text))
+                return true;
+
+            foreach (char c in _text)
+            {
+                if (!InCharSet(c, _set))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check if character is in provided array.
         /// </summary>
         /// <param name="_c">character</param>
@@ -470,11 +492,26 @@
             bool[] s =new bool[128];
 
 
-            // The set is rebuilt on every call; callers that test many characters can use
-            // PrepareCharSet once and the array overload.
+            // The set is rebuilt on every call; callers that test a whole text can use the String
+            // overload, others can use PrepareCharSet once and the array overload.
             s=PrepareCharSet(_def);
 
             return InCharSet(_c, s);
+        }
+
+        /// <summary>
+        /// Check if all characters of a text are in provided array.
+        /// </summary>
+        /// <param name="_text">text</param>
+        /// <param name="_def">array of definitions, the same as for a single character</param>
+        /// <returns>true if every character is in the array or the text is empty, otherwise false</returns>
+        public static Boolean InCharSet(
+            String _text,
+            String[] _def
+        )
+        {
+            // The set is built once for the whole text.
+            return InCharSet(_text, PrepareCharSet(_def));
         }
 
         /// <summary>
